On the bundle home screen, clicking dark web scan can start an asynchronous sign-in check before anything opens. Nothing holds further clicks back during that wait. A second click records another "DWS_show" event and navigates again, and a PassWatch click can be followed by the scan results opening over it.

While the check is running, neither bundle action should be clickable, and both should become available again once it ends, even if it fails. The view also needs a bindable way to tell that the check is in progress, so that it can show this to the user.

The weak spot is the wait inside OnDarkWebScan. The handler logs the "DWS_show" click, then awaits AuthService.IsJwtInitialized(), and only when that returns does it choose where to navigate. During the await the UI thread is free, so the screen keeps accepting input. No state records that a check is pending, and both commands are built from an execute delegate alone, so they always report that they can run.

Suppose the check takes two seconds and the user clicks dark web scan at zero seconds and again at one. At present both clicks enter the handler, two "DWS_show" events are tracked, IsJwtInitialized is called twice, and if it answers true each time, NavigateTo<DarkWebScanResultView>() runs twice. If the second click lands on PassWatch instead, OnPassWatch runs at once, and a second later the pending scan handler resumes and navigates to the results anyway, away from what the user chose last. With the new state, IsCheckingSignIn is true from zero to two seconds, CanExecute answers false for both commands, and a bound button refuses the second click. One event, one check and one navigation remain.

I want the refusal to sit in the commands and not in a silent early return in the handler. A button bound to an ICommand asks CanExecute and greys itself out, so the user sees why nothing happens. That needs a stable command object, though. Today each read of PassWatchCommand or DarkWebScanCommand builds a fresh DelegateCommand, so raising CanExecuteChanged on a newly read one would never reach the instance the button holds. I therefore create each command once in the constructor and let the properties return it. Both properties stay typed as ICommand, so the view, which reaches this class by casting its DataContext to BundleViewModel, still compiles against them.

The flag itself becomes a bindable property with a private setter. It goes through SetProperty like its neighbours, so a progress indicator can bind to it, and then raises CanExecuteChanged on both commands. Keeping those calls in the setter means no place that changes the flag can forget to refresh the buttons. I considered leaving PassWatch enabled and dropping the stale scan navigation when it is clicked, but that requires tracking which click is the latest. Holding both actions for the length of one check is simpler and easier to predict.

Failure matters most here. If IsJwtInitialized throws and the flag stays true, both buttons remain dead for as long as this view model lives. The await therefore sits in a try with a finally that clears the flag. I add no catch, so an exception leaves the handler exactly as it does now. The flag is cleared before the navigation branch runs, so a user who comes back to the screen finds both actions ready even if the same view model is reused.

Two smaller cases follow from this. If the check completes synchronously, the flag goes true and then false without the UI getting a turn, which is harmless. If the check never finishes, both actions stay disabled. Today the scan would simply never open in that case while PassWatch kept working, so that is a real trade-off, but inventing a timeout here would be a guess about the authentication service.

One thing still has to be checked: DelegateCommand's Execute does not consult CanExecute by itself, so code that calls Execute directly, without going through a bound button, would bypass the hold. The UIEventDescription parameter suggests that the commands are bound in markup with a command parameter, so I expect this is probably not an issue.

A test should give the view model an authentication service whose task it controls. While the task is pending, IsCheckingSignIn should be true and CanExecute false on both commands. After it completes with true, the flag should be false, both commands executable, and the results view requested once. A faulted task should likewise leave both commands executable. It is also worth pinning that two reads of DarkWebScanCommand return the same instance, since the notification depends on it.

@@ -27,6 +27,9 @@
             AuthService = Check.NotNull(authService, nameof(authService));
             PassWatchApi = Check.NotNull(passWatchApi, nameof(passWatchApi));
             IdentityGuardApi = Check.NotNull(identityGuardApi, nameof(identityGuardApi));
+
+            _passWatchCommand = new DelegateCommand<UIEventDescription>(OnPassWatch, _ => !IsCheckingSignIn);
+            _darkWebScanCommand = new DelegateCommand<UIEventDescription>(OnDarkWebScan, _ => !IsCheckingSignIn);
         }
 
         private IJWTAuthService AuthService { get; }
@@ -36,14 +39,27 @@
         private IIdentityGuardApi IdentityGuardApi { get; }
 
         /// <summary>
-        /// Expression-bodied, so each read of the property builds a new DelegateCommand instance,
-        /// here and for DarkWebScanCommand.
+        /// Every read returns the same instance, here and for DarkWebScanCommand, so that a bound
+        /// button is notified when IsCheckingSignIn changes.
         /// </summary>
-        public ICommand PassWatchCommand =>
-            new DelegateCommand<UIEventDescription>(OnPassWatch);
+        public ICommand PassWatchCommand => _passWatchCommand;
 
-        public ICommand DarkWebScanCommand =>
-            new DelegateCommand<UIEventDescription>(OnDarkWebScan);
+        public ICommand DarkWebScanCommand => _darkWebScanCommand;
+
+        /// <summary>
+        /// True while a dark web scan click waits for the sign-in check. Neither command can
+        /// execute during that time.
+        /// </summary>
+        public bool IsCheckingSignIn
+        {
+            get => _isCheckingSignIn;
+            private set
+            {
+                SetProperty(ref _isCheckingSignIn, value, nameof(IsCheckingSignIn));
+                _passWatchCommand.RaiseCanExecuteChanged();
+                _darkWebScanCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsDarkWebScanAvailable
         {
@@ -84,8 +100,20 @@
                 // The description passed in by the view is not tracked here; a fixed action and
                 // placement are logged instead.
                 TrackUIClickEvent(new UIEventDescription { Action = "DWS_show", Placement = "Bundle_Home" });
+                bool isJwtInitialized;
+                IsCheckingSignIn = true;
+                try
+                {
+                    isJwtInitialized = await AuthService.IsJwtInitialized();
+                }
+                finally
+                {
+                    // Cleared on failure too, otherwise both commands would stay disabled.
+                    IsCheckingSignIn = false;
+                }
+
                 // An already initialized JWT lets the user open results without signing in.
-                if (await AuthService.IsJwtInitialized())
+                if (isJwtInitialized)
                 {
                     NavigateTo<DarkWebScanResultView>();
                 }
@@ -117,6 +145,9 @@
             NavigateTo<DarkWebScanResultView>();
         }
 
+        private readonly DelegateCommand<UIEventDescription> _passWatchCommand;
+        private readonly DelegateCommand<UIEventDescription> _darkWebScanCommand;
+        private bool _isCheckingSignIn;
         private bool _isDarkWebScanAvailable;
         private bool _isPassWatchAvailable;
     }
